The two field properties of GenericVariable each repeat the same raw pointer arithmetic: resolve the native object, add the field offset, then dereference it or write through the GC write barrier. The getters and setters for `type` and `value` are four near-copies of that expression, and the static constructor spells out `Il2CppClassPointerStore<GenericVariable>.NativeClassPtr` in every lookup. Reading or changing the field access means checking four long lines that must stay in step. The field access should live in one place. Reading, writing and null handling of both properties must behave exactly as they do now.

Today each accessor works out the field address for itself. Both getters take `IL2CPP.Il2CppObjectBaseToPtrNotNull` of `this`, add `il2cpp_field_get_offset` of the field info, and dereference the result as an `nint`. Both setters take the same object pointer, add the same offset and hand both to `il2cpp_gc_wbarrier_set_field` with the new reference. The only differences are which field info pointer is used and how the raw pointer is turned into or out of a managed value: a string conversion for `type`, and a pool lookup or `.Pointer` for `value`.

The cause is simply that every property was written as a self-contained unit. Nothing is wrong with any single line. But the shape of the native access is repeated four times, with casts like `(nint)((byte*)(nint)...)` that are easy to get subtly wrong when one copy is touched and the others are not.

I want two small private helpers. One reads the raw reference stored in a field, given its field info pointer. The other writes a raw reference into a field through the write barrier. The properties then shrink to the part that is actually specific to them: `Il2CppStringToManaged` and `ManagedStringToIl2Cpp` for `type`, and the zero-pointer-as-null mapping for `value`. The existing comments about the write barrier and about null being stored as zero belong with the code that does those things. The barrier comment moves into the write helper and is worded for any reference, not just strings. The null comments stay in the `value` accessors. Because the pointer arithmetic now lives only in the helpers, the properties no longer need the `unsafe` modifier.

I considered making the helpers protected so that NamedVariable, which derives from this class, could reuse them. That class probably repeats the same pattern for its own fields, but that would widen what this class exposes and draw other files into the work. The helpers stay private. A broader helper that takes and returns managed objects was another option. I rejected it because the string and object fields need different conversions, and the raw `nint` boundary is the natural common point.

In the static constructor the class pointer is read back from `Il2CppClassPointerStore<GenericVariable>.NativeClassPtr` for the class init, both field lookups and the method lookup. I can hold the result of `GetIl2CppClass` in a local, store it once, and pass the local to the following calls. Assignment still happens first, so the comment saying the pointer is resolved first stays true. The static store is still set before `il2cpp_runtime_class_init`, so nothing that reads it during class init sees a different value.

There is one small ordering difference I need to be honest about. In the current `type` setter, `Il2CppObjectBaseToPtrNotNull(this)` runs before `ManagedStringToIl2Cpp(value)`. Once the conversion is an argument to the write helper, the native string is created first, and only then is `this` checked inside the helper. For a live object the outcome is identical. For a wrapper whose pointer is zero, the same exception is still thrown, just after an extra native string is allocated and left for the collector. The `value` setter has the same shift, but computing `.Pointer` has no side effect.

Concretely, `new GenericVariable { type = "SharedFloat", value = speed }` today writes a native string at the `type` offset and `speed.Pointer` at the `value` offset. With the helpers it writes exactly the same two references through the same barrier call. Reading back gives "SharedFloat" and an object from `Il2CppObjectPool.Get<SharedVariable>` wrapping the same pointer. Setting `generic.value = null` still writes `IntPtr.Zero`. Reading a zero field still returns null rather than a wrapper around address zero, because the `pointer != 0x0` check stays in the getter.

The public surface does not move. The property names and types, the two constructors and the static field info pointers stay as they are. So SharedGenericVariable, NamedVariable and the existing tests keep compiling and behaving as before. The round-trip tests that set `type` and `value`, compare them and then set `value` to null already pin down the behaviour I am protecting. I would add one case that writes `value` twice with different objects and checks that the second read returns the second object. That makes sure the write helper really targets the `value` offset and not `type`.

Nothing outside this class needs to change. Callers that build a GenericVariable and read `generic.value.Pointer` to log it get the same pointer they got before.

@@ -18,35 +18,43 @@
 	private static readonly nint NativeFieldInfoPtr_value;
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
-	public unsafe string type
+	private unsafe nint ReadReferenceField(nint fieldInfo)
+	{
+		nint intPtr = (nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppSystem.Object)(Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		return *(nint*)intPtr;
+	}
+
+	private unsafe void WriteReferenceField(nint fieldInfo, nint reference)
+	{
+		nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppSystem.Object)(Il2CppObjectBase)this);
+		// The write barrier lets the native garbage collector track the new reference.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), reference);
+	}
+
+	public string type
 	{
 		get
 		{
-			nint intPtr = (nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppSystem.Object)(Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_type));
-			return IL2CPP.Il2CppStringToManaged(*(nint*)intPtr);
+			return IL2CPP.Il2CppStringToManaged(ReadReferenceField(NativeFieldInfoPtr_type));
 		}
 		set
 		{
-			nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppSystem.Object)(Il2CppObjectBase)this);
-			// The write barrier lets the native garbage collector track the new string reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_type)), (nint)IL2CPP.ManagedStringToIl2Cpp(value));
+			WriteReferenceField(NativeFieldInfoPtr_type, (nint)IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
 
-	public unsafe SharedVariable value
+	public SharedVariable value
 	{
 		get
 		{
-			nint intPtr = (nint)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppSystem.Object)(Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_value));
-			nint pointer = *(nint*)(void*)intPtr;
+			nint pointer = ReadReferenceField(NativeFieldInfoPtr_value);
 			// A zero field reads back as null rather than a wrapper around address zero.
 			return (pointer != 0x0) ? Il2CppObjectPool.Get<SharedVariable>(pointer) : null;
 		}
 		set
 		{
-			nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppSystem.Object)(Il2CppObjectBase)this);
 			// Null is stored as a zero pointer.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_value)), ((Il2CppObjectBase)value == (Il2CppObjectBase)null) ? IntPtr.Zero : ((Il2CppObjectBase)value).Pointer);
+			WriteReferenceField(NativeFieldInfoPtr_value, ((Il2CppObjectBase)value == (Il2CppObjectBase)null) ? IntPtr.Zero : ((Il2CppObjectBase)value).Pointer);
 		}
 	}
 
@@ -66,11 +74,12 @@
 	static GenericVariable()
 	{
 		// Resolved first, because the field and method lookups below all take this class pointer.
-		Il2CppClassPointerStore<GenericVariable>.NativeClassPtr = IL2CPP.GetIl2CppClass("BehaviorDesigner.Runtime.dll", "BehaviorDesigner.Runtime", "GenericVariable");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GenericVariable>.NativeClassPtr);
-		NativeFieldInfoPtr_type = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GenericVariable>.NativeClassPtr, "type");
-		NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GenericVariable>.NativeClassPtr, "value");
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GenericVariable>.NativeClassPtr, 100663736);
+		nint classPtr = IL2CPP.GetIl2CppClass("BehaviorDesigner.Runtime.dll", "BehaviorDesigner.Runtime", "GenericVariable");
+		Il2CppClassPointerStore<GenericVariable>.NativeClassPtr = classPtr;
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		NativeFieldInfoPtr_type = IL2CPP.GetIl2CppField(classPtr, "type");
+		NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(classPtr, "value");
+		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663736);
 	}
 
 	/// <summary>
